The two send tests stop CSerialDebug only on their last line, after every assertion has passed. When the unit's read times out, when the over event never comes within five seconds, or when the event order is wrong, the exception skips that call. The debug port's send and receive work then keeps running while the unit port closes and the pty pair is torn down. The collection runs its tests one after another, so it can still be active when the next test opens a new pair. Every test in the class should stop the port it started, whether it passes or fails.

Each test builds a pty pair and opens the unit end in stacked using statements, then calls Start(pair) for a running CSerialDebug. The two send tests end their bodies with a plain sp.Stop(). Any assertion before it can throw: Read throws TimeoutException if a byte is missing, Assert.True(over.Wait(5000)) fails if SendOverEvent is never raised, and Assert.Equal on the events queue fails on a wrong order. In each of those cases control leaves the using block without Stop. The receive test avoids this by calling sp.Stop() in a finally block, next to the reset of Global.receiveReadMode.

Take the first test when the unit reads fewer than six bytes within its timeout. Today Read throws TimeoutException, the using blocks dispose the unit port and the pair, and the CSerialDebug is left running with its handlers still attached to the events queue. With the fix, the same exception first stops the CSerialDebug, then closes the unit, then disposes the pair. That is the order a passing run already uses. Now take the StopSend test when over.Wait(5000) returns false. Today Assert.True throws and the port is never stopped. After the fix the failure is reported the same way, and Stop runs before the pty closes.

The obvious way to copy the third test is a try/finally around the whole body of both send tests. That works, but it wraps and reindents two full test bodies for the sake of a single call. The tests already lean on stacked using statements for the pair and the unit, and disposal in those runs in reverse order. A third using for the started port gives the same guarantee and puts Stop exactly where it belongs, before the unit port and the pair go away. So I add a small private nested disposable type whose constructor calls Start(pair) and exposes the result, and whose Dispose calls Stop. Making CSerialDebug itself disposable is out of the question here, since it lives elsewhere in the program and other code probably relies on its current surface.

Each test then opens that type as the last using and takes sp from it, and the explicit sp.Stop() calls at the end of the send tests go. Start stays as it is. The new type uses it, so the port is still configured with 115200 baud, Global.Encode and a ReceiveTimeOut of 10. If Start itself throws, the using never enters, so there is nothing to stop, the same as today.

The receive test gets the same treatment so that all three tests stop their port the same way. Its finally keeps only the reset of Global.receiveReadMode. That reset still runs first, because finally executes inside the using body before disposal, and Stop follows, which matches today's order of reset then stop. Leaving sp.Stop() in that finally as well would stop the port twice. Whether Stop tolerates a second call depends on CSerialDebug and still has to be checked, so I keep a single call.

The test code keeps using the local sp everywhere else. Only its source changes, so the Record subscriptions, Send, StopSend and the ReceivedEvent handler read as before. No assertion is dropped or loosened: every check keeps its values and timeouts, including the 1000 ms ReadTimeout used to show that b and c were never written.

One thing to keep in mind is that in the StopSend test the explicit Stop used to run after the unit had already timed out on ReadByte. Now it runs at the end of the using body, which is the same point in a passing run, so nothing observable changes on success.

No new test is needed for the cleanup itself. The point is that a failing assertion in one test no longer leaves CSerialDebug running into the next test of the serial collection, where it could still be holding the old port or raising events into a queue nobody reads.

@@ -31,6 +31,25 @@
             return sp;
         }
 
+        /// <summary>
+        /// A CSerialDebug started as Start does it, stopped when disposed, so that a failing
+        /// assertion still stops it before the unit port and the pty pair are closed.
+        /// </summary>
+        private sealed class Started : IDisposable
+        {
+            public readonly CSerialDebug Port;
+
+            public Started(PseudoTerminalPair pair)
+            {
+                Port = Start(pair);
+            }
+
+            public void Dispose()
+            {
+                Port.Stop();
+            }
+        }
+
         private static string Read(SerialPort unit, int count)
         {
             byte[] data = new byte[count];
@@ -59,8 +78,9 @@
         {
             using (PseudoTerminalPair pair = new PseudoTerminalPair())
             using (SerialPort unit = pair.OpenUnit())
+            using (Started started = new Started(pair))
             {
-                CSerialDebug sp = Start(pair);
+                CSerialDebug sp = started.Port;
                 ConcurrentQueue<string> events = new ConcurrentQueue<string>();
                 ManualResetEventSlim over = Record(sp, events);
                 // as SendCommandTask builds it
@@ -71,7 +91,6 @@
                 // The expected order is the sent text, then the batch-end event, then
                 // SendOverEvent. The queue keeps the order in which the handlers ran.
                 Assert.Equal(new[] { "cfgr\r\n", "end", "over" }, events);
-                sp.Stop();
             }
         }
 
@@ -80,8 +99,9 @@
         {
             using (PseudoTerminalPair pair = new PseudoTerminalPair())
             using (SerialPort unit = pair.OpenUnit())
+            using (Started started = new Started(pair))
             {
-                CSerialDebug sp = Start(pair);
+                CSerialDebug sp = started.Port;
                 ConcurrentQueue<string> events = new ConcurrentQueue<string>();
                 ManualResetEventSlim over = Record(sp, events);
                 sp.Send(new List<CSendParam>
@@ -101,7 +121,6 @@
                 // shows b and c were never written.
                 unit.ReadTimeout = 1000;
                 Assert.Throws<TimeoutException>(() => unit.ReadByte());
-                sp.Stop();
             }
         }
 
@@ -110,8 +129,9 @@
         {
             using (PseudoTerminalPair pair = new PseudoTerminalPair())
             using (SerialPort unit = pair.OpenUnit())
+            using (Started started = new Started(pair))
             {
-                CSerialDebug sp = Start(pair);
+                CSerialDebug sp = started.Port;
                 BlockingCollection<SerialDebugReceiveData> received = new BlockingCollection<SerialDebugReceiveData>();
                 sp.ReceivedEvent += (s, e) => received.Add(e);
                 SerialDebugReceiveData d;
@@ -138,7 +158,6 @@
                 {
                     // Resets the shared static mode for the tests that run after this one.
                     Global.receiveReadMode = Global.ReceiveReadMode.ReadByLine;
-                    sp.Stop();
                 }
             }
         }
